The step that builds the copied worksite does too much in one method. It appends the copy suffix in two separate expressions, re-evaluates for every configuration whether the target is the template container, and holds the full copying of configurations and reroutings between the field assignments. The private lookup also declares a default container that its caller never relies on. Please simplify this so each rule is stated once and the build step reads as a short sequence. Cloning must behave exactly as it does now, including cleared identifiers, the order of steps and an unset code staying empty.

Clone currently mixes several levels of detail. It constructs the worksite, fills in simple fields, walks the configurations, walks the reroutings and finally sets the reason. The two loops and their comments take up most of the space, so the outline of the method is hard to see. None of this is wrong in its results. The cost falls on whoever next has to change one of the rules and must first separate it from the others.

The clearest repetition is the copy suffix. The constructor argument is worksite.Name + WorksiteResource.CopySuffix, and the Code initialiser writes the same concatenation after its emptiness check. Anyone changing how a copy is labelled has to find both. A small WithCopySuffix helper holds that one expression. It is a thin helper, but it gives the rule a name and keeps the two labels from drifting apart.

I keep the string.IsNullOrEmpty check at the Code assignment and do not pull it into the helper. The two fields are treated differently today: an absent code becomes string.Empty, while the name always gets the suffix, even if it happens to be empty. If the helper skipped empty values, an empty name would stop receiving the suffix, which is a change in results. So the helper only appends, and the caller decides whether there is anything to mark.

Then there is the template flag. Inside the configuration loop, dataContainerId is compared with WorksiteConstants.TemplateDataContainerId on every pass, although neither side depends on the configuration being handled. It is also the only reason Clone receives dataContainerId at all. I evaluate the comparison once where Clone is called and pass the answer on as isTemplate. Clone then knows whether it is building a template, which is what it needs, and nothing about container numbers. The comment on the missing date check moves along with the comparison.

For the two collections I want one helper each, CopyConfigurations and CopyReroutings, both taking the source and the copy. One generic method would look tempting, since both loops clear Id and then add. But it would need a shared type with a settable Id, or delegates for both the reset and the add, and AddConfiguration also takes a flag that AddRerouting does not. I have not checked whether the two element types share a base, and the delegate version would be harder to read than two short loops. Two plain methods are the better trade.

One thing I deliberately leave as it is: the loops set Id to Guid.Empty on the source's own instances and add those same instances to the copy. Creating new objects might look cleaner, but that is a different change. The repository probably reacts to the empty identifiers when it creates the worksite, and how it treats the instances would have to be checked first. The comments that say the instances are shared therefore move into the helpers, so the fact stays documented right next to the code that does it.

Order matters too, and I preserve it. The object is constructed and initialised, then configurations are added, then reroutings, then SetReason runs with the reason and its custom text. Within each item the Id is cleared before the add call. I do not know whether AddConfiguration or SetReason looks at what was set earlier, so keeping the sequence avoids having to find out. Clone and the helpers touch no instance fields, so they can be static, which also makes it plain that the build step does not reach for a repository.

GetWorksiteById is private and declares dataContainerId = 1, yet the call that loads the source passes the container explicitly. The default is worse than useless: a later call that forgot the argument would compile and silently search container 1. Removing it turns that slip into a compile error. The NotFoundException and its message stay the same. The public method keeps its signature, and the class is still registered as ICloneWorksite with an unchanged constructor, so nothing outside has to be adjusted.

To check equivalence, take a source named "North main" with code "NM-4" and two configurations, cloned in the template container. Today the name and code each come out with CopySuffix appended, and the comparison yields true twice, so both AddConfiguration calls get isTemplate: true. Afterwards the labels are the same strings, the comparison yields true once, and both calls still receive true. With an empty code the result is string.Empty before and after. In any other container the flag is false in both versions.

A test should pin those results down rather than the helpers. It is worth covering a source with a code and one without, a source holding both configurations and reroutings, and one run in the template container next to one in an ordinary container. The worksite handed to the repository's Create should carry the suffixed labels, Guid.Empty on every configuration and rerouting, and the source's reason. Empty collections need no special handling, because the loops simply do nothing, just as they do now.

@@ -1,7 +1,8 @@
 /*
  * Copies a worksite into a new one in the same data container. After a permission check, the
- * source is loaded and the initial status is fetched. Clone then builds a fresh Worksite, which
- * the repository creates. The name, and the code when one is set, get a copy suffix. Description,
+ * source is loaded and the initial status is fetched. Clone then builds a fresh Worksite, with one
+ * helper for its configurations and one for its reroutings, and the repository creates it. The
+ * name, and the code when one is set, get a copy suffix. Description,
  * operator, custom fields, active flag, reason, configurations and reroutings are carried over.
  * Dates are kept, while creator, creation time and status come from this call rather than from the
  * source.
@@ -43,7 +44,10 @@
         await authorizationChecker.AssertThatUserCanCloneWorksite();
         var worksite = await GetWorksiteById(worksiteId, dataContainerId);
         var initialStatus = await statusRepository.GetInitialStatus();
-        var copy = Clone(worksite, initialStatus, userName, dataContainerId);
+        // Configurations are template ones, with no date check, only when dataContainerId is the
+        // template container.
+        var isTemplate = dataContainerId == WorksiteConstants.TemplateDataContainerId;
+        var copy = Clone(worksite, initialStatus, userName, isTemplate);
         var result = await worksiteRepository.Create(copy, dataContainerId);
         // Nullable Value throws InvalidOperationException if Create returns a worksite whose Id is
         // null.
@@ -51,42 +55,26 @@
         return result.ToOutput();
     }
 
-    private async Task<Worksite> GetWorksiteById(Guid worksiteId, int dataContainerId = 1)
+    private async Task<Worksite> GetWorksiteById(Guid worksiteId, int dataContainerId)
     {
         return await worksiteRepository.GetById(worksiteId, dataContainerId) ?? throw new NotFoundException($"Worksite with id {worksiteId} not found");
     }
 
-    private Worksite Clone(Worksite worksite, Status initialStatus, string userName, int dataContainerId)
+    private static Worksite Clone(Worksite worksite, Status initialStatus, string userName, bool isTemplate)
     {
         // Creation time is ThreadContext.UtcNow at clone time. The start and end dates are copied
         // unchanged from the source.
-        var copy = new Worksite(worksite.Name + WorksiteResource.CopySuffix, worksite.StartDate, worksite.EndDate, userName, ThreadContext.UtcNow, initialStatus)
+        var copy = new Worksite(WithCopySuffix(worksite.Name), worksite.StartDate, worksite.EndDate, userName, ThreadContext.UtcNow, initialStatus)
         {
-            Code = string.IsNullOrEmpty(worksite.Code) ? string.Empty : worksite.Code + WorksiteResource.CopySuffix,
+            Code = string.IsNullOrEmpty(worksite.Code) ? string.Empty : WithCopySuffix(worksite.Code),
             Description = worksite.Description,
             Operator = worksite.Operator,
             CustomFields = worksite.CustomFields,
             IsActive = worksite.IsActive
         };
 
-        foreach (var configuration in worksite.Configurations)
-        {
-            // The Id is reset to Guid.Empty before adding, so the copy does not carry the source
-            // configuration's identifier. The object added is the source's own instance, not a new
-            // one.
-            configuration.Id = Guid.Empty;
-            // Configurations are template ones, with no date check, only when dataContainerId is the
-            // template container.
-            copy.AddConfiguration(configuration, isTemplate: dataContainerId == WorksiteConstants.TemplateDataContainerId);
-        }
-
-        foreach (var rerouting in worksite.Reroutings)
-        {
-            // As with configurations, the source rerouting instance has its Id cleared to
-            // Guid.Empty and is then added to the copy.
-            rerouting.Id = Guid.Empty;
-            copy.AddRerouting(rerouting);
-        }
+        CopyConfigurations(worksite, copy, isTemplate);
+        CopyReroutings(worksite, copy);
 
         // The reason is set through SetReason after construction, passing both the source reason
         // and its custom text.
@@ -94,4 +82,33 @@
 
         return copy;
     }
+
+    /// <summary>
+    /// Marks a name or code as belonging to a copy. The caller decides whether there is a value
+    /// to mark.
+    /// </summary>
+    private static string WithCopySuffix(string value) => value + WorksiteResource.CopySuffix;
+
+    private static void CopyConfigurations(Worksite source, Worksite copy, bool isTemplate)
+    {
+        foreach (var configuration in source.Configurations)
+        {
+            // The Id is reset to Guid.Empty before adding, so the copy does not carry the source
+            // configuration's identifier. The object added is the source's own instance, not a new
+            // one.
+            configuration.Id = Guid.Empty;
+            copy.AddConfiguration(configuration, isTemplate: isTemplate);
+        }
+    }
+
+    private static void CopyReroutings(Worksite source, Worksite copy)
+    {
+        foreach (var rerouting in source.Reroutings)
+        {
+            // As with configurations, the source rerouting instance has its Id cleared to
+            // Guid.Empty and is then added to the copy.
+            rerouting.Id = Guid.Empty;
+            copy.AddRerouting(rerouting);
+        }
+    }
 }
